Several coin checks on the level-up screen prove less than they claim. The two tests that expect the buy-coin tip only see that it is there at the end, so a tip opened too early by an affordable click would pass. Both refusals also happen at zero coins, where a refusal that wipes the balance goes unnoticed. The click ignored during the tip is checked by role id only, and the climb to the top level only by its total. Each click should answer for its own price, and a player one coin short should keep every coin.

The weak spot is how the buy-coin tip is checked. In both the level-up and the skill test, the unaffordable click is followed by `Assert.NotNull(GameObject.Find("ui_BuyCoinTip"))`. That says the tip exists at that moment, not that this click opened it. If the paid click just before it took the coins and wrongly opened the tip too, the tip could still be there and the assertion would be satisfied by the wrong event. The look before the click is missing, and without it the check can pass for a faulty screen.

The second gap is the balance. Both refusals happen when the player has 0 coins: 300 coins go on 100 and 200, and the skill test reaches its last click with the comment saying 0 left. Suppose a refusal wrongly sets the balance to zero. With 0 coins before the click there are 0 after it, so even a coin check there could not see the fault. A player with 99 coins facing a price of 100 would lose 99 coins, and no refusal in these tests has a balance that could show it.

Two smaller holes belong to the same question of which click paid for what. The click made within the 2 s tip is checked only through `m_CurRoleId`, which stays 10001. If that click charged without raising the level, the next paid click would probably hit the refusal, so the test would fail later and point at the wrong step. Asserting 200 coins right after the ignored click names the real fault. The climb to the top level only checks 10004 and 0 coins once all four clicks are over, so prices of 200, 100, 300 and 400 would give the same end as 100, 200, 300 and 400.

I put the refusal into one helper, `ClickWithTooFewCoins`, which takes the button and the coins the player must still hold. It asserts that no tip is open, clicks, asserts that the tip is open, and compares the balance. The alternative is to repeat the extra `Assert.Null` at each refusal, but the order of the look, the click and the second look is the whole point, and it is easy to lose one of them when copying. It goes through the existing `Click`, so a button that takes no touch is still reported by name.

For the balance I want a case with coins in hand, and one coin short is the most telling because it also pins the bound. With 99 coins `LevelUp` must refuse at 100, and with 499 coins `Skill1LevelUp` must refuse at 500. A comparison that is off by one would let these through, while a balance of 0 never comes near it. The exact-price side is already covered by the paid clicks at 200 of 200 and 500 of 500. A theory with two rows fits, since each refusal leaves the tip open and so needs its own fresh start.

In that theory a refusal must also grant nothing. The role id must stay 10000, and the first skill's id must be the same before and after the click. I compare the skill id with itself instead of writing down a starting number, and I read it from the role data, not from a label that the open tip might affect. The skill test reads the same role table, so a small `CurRole` serves both, and its check for 20002 stays as it is.

For the climb, the loop walks over the four prices. Before each click the price label must show the current one, and after it the coins must have dropped by exactly that much and the role id must have moved up by one. Starting from 1000, that gives 900, 700, 400 and 0, with ids 10001 to 10004. With the swapped prices above, the present loop passes, while the new one stops at the first label, which reads 200 instead of 100. The 130 frames after each click stay, because a click during the tip is ignored.

No existing check is dropped: the tip assertion moves into the helper, and the role id, coin and label assertions around it remain. The new expectations rest on prices these tests already state. The one thing I infer is that the tip cannot be found by name until it is opened, and that is probably so, because otherwise the present assertion would mean nothing at all.

@@ -32,6 +32,18 @@
     }
 
     static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+    static LuaTable CurRole() { return (LuaTable)LuaManager.callFunction("localdata/localrolelist", "LocalRoleList.getCurRole")[0]; }
+
+    /// <summary>Clicks a button whose price is above the coins held: this click, and no earlier one, opens the
+    /// buy-coin tip, and the given coins are all still there.</summary>
+    static void ClickWithTooFewCoins(string name, int coins)
+    {
+        Assert.Null(GameObject.Find("ui_BuyCoinTip"));
+        Click(name);
+        Assert.NotNull(GameObject.Find("ui_BuyCoinTip"));
+        Assert.Equal(coins, Coins());
+    }
 
     /// <summary>Home with the given coins, then the level-up screen through Button_levelup.</summary>
     static GameObject OpenLevelUp(int coins)
@@ -81,13 +93,13 @@
         Click("LevelUp");
         Click("LevelUp");                       // within the 2 s tip: ignored
         Assert.Equal(10001, Util.Int(Player()["m_CurRoleId"]));
+        Assert.Equal(200, Coins());             // and not charged either
         Engine.RunFrames(130);
         Click("LevelUp");                       // 200 of 200 left
         Assert.Equal(10002, Util.Int(Player()["m_CurRoleId"]));
         Assert.Equal(0, Coins());
         Engine.RunFrames(130);
-        Click("LevelUp");                       // 300 needed
-        Assert.NotNull(GameObject.Find("ui_BuyCoinTip"));
+        ClickWithTooFewCoins("LevelUp", 0);     // 300 needed
         Assert.Equal(10002, Util.Int(Player()["m_CurRoleId"]));
     }
 
@@ -97,7 +109,18 @@
         OpenLevelUp(1000);
         // Four level-ups cost 100 + 200 + 300 + 400 = 1000, which ends at Lv5 (10004) with 0
         // coins. Each level adds 2 attack and 20 life, which gives 18 and 180.
-        for (int i = 0; i < 4; i++) { Click("LevelUp"); Engine.RunFrames(130); }
+        // Every click takes the price shown before it and moves the role on by one level.
+        int[] costs = { 100, 200, 300, 400 };
+        int left = 1000;
+        for (int i = 0; i < costs.Length; i++)
+        {
+            Assert.Equal(costs[i].ToString(), Text("LevelUpMoney"));
+            Click("LevelUp");
+            left -= costs[i];
+            Assert.Equal(left, Coins());
+            Assert.Equal(10001 + i, Util.Int(Player()["m_CurRoleId"]));
+            Engine.RunFrames(130);
+        }
         Assert.Equal(10004, Util.Int(Player()["m_CurRoleId"]));
         Assert.Equal(0, Coins());
         // At the top level both level-up buttons are gone and only the max marker shows.
@@ -144,14 +167,25 @@
         Assert.Equal(500, Coins());
         Engine.RunFrames(1);
         Assert.Null(Find("Skill1LevelUp"));
-        LuaTable cur = (LuaTable)LuaManager.callFunction("localdata/localrolelist", "LocalRoleList.getCurRole")[0];
-        Assert.Equal(20002, Util.Int(cur["m_Skill1"]));
+        Assert.Equal(20002, Util.Int(CurRole()["m_Skill1"]));
         // Skill 2's first upgrade spends the remaining 500. The next one needs 1000, so it opens
         // the buy-coin tip.
         Click("Skill2LevelUp");                 // 500 of 500
         Assert.Equal("[20ff02]金币加成[-][ffff00]Lv2", Text("Skill2Name"));
-        Click("Skill2LevelUp");                 // 1000 needed, 0 left
-        Assert.NotNull(GameObject.Find("ui_BuyCoinTip"));
+        ClickWithTooFewCoins("Skill2LevelUp", 0);   // 1000 needed, 0 left
+    }
+
+    [Theory]
+    [InlineData("LevelUp", 99)]                 // 100 needed
+    [InlineData("Skill1LevelUp", 499)]          // 500 needed
+    public void OneCoinTooFewIsRefusedAndTheCoinsAreKept(string button, int coins)
+    {
+        // With coins in hand, unlike at 0, a refusal that empties the balance shows.
+        OpenLevelUp(coins);
+        int skill = Util.Int(CurRole()["m_Skill1"]);
+        ClickWithTooFewCoins(button, coins);
+        Assert.Equal(10000, Util.Int(Player()["m_CurRoleId"]));
+        Assert.Equal(skill, Util.Int(CurRole()["m_Skill1"]));
     }
 
     [Fact]
